While the boss is ghosting, nothing tells the player that the hidden star is about to fade back in. The beep and warning effect play only in the warn phase. For a short moment before each timed reappearance, the same beep and effect should run, then stop as the star returns. The lead time should be adjustable on the star, with zero turning the cue off, and it must stay short when the flash period is short. A return to idle must clear the cue, and a later skill phase must not cue or flip visibility before the star has vanished again.

In the skill phase, UpdateSkill adds delta to m_ghostTick and, once it reaches cfg.flashFrequency, calls Show(m_isGhostOn) and inverts the flag. That is all that happens between flips. The beep sits in the warn case of the same switch, so it cannot sound while the star is ghosting. A player facing an invisible star has only their own sense of rhythm to tell when it comes back.

The state I need already exists. The comment at the flip says StartExplodeAnim leaves m_isGhostOn true after fading the star out, and that the first flip fades it back in. So m_isGhostOn being true means the star is hidden and the next flip shows it. The time left is cfg.flashFrequency minus m_ghostTick. The cue is therefore a pure function of values UpdateSkill already maintains, and I need no second timer that could drift away from the flip.

I reuse the warn phase's beep and ShowBeepingFx instead of a new sound or effect. Players have probably learned by then that this signal means the star is about to do something, and it needs no new asset. The 0.1 second spacing between beeps moves unchanged into PlayWarnBeep, which both cases call, so the warn phase sounds as it does now. The alternative of making the star faintly visible early would blur the moment of return, and that moment is the thing the cue should announce.

The lead time becomes a public field, returnWarnTime, with a default of 0.5 seconds, so it can be tuned on the star. Putting it beside flashFrequency in CGhostStar would be tempting, but that changes the shape of the level configuration for what is a presentation detail. Zero or a negative value gives no cue at all, because the condition requires the lead to be greater than zero.

A fixed lead would be wrong for quick stars: at a period of 0.5 seconds it would fill the whole hidden time and announce nothing. I cap it at a third of cfg.flashFrequency, computed where it is used, so the configured field itself is never overwritten and a star given a different configuration later gets the right value.

Take a period of 3 seconds. Today a hidden star at a tick of 2.6 is silent, and it stays silent until the flip at 3. With the cue, the lead is the smaller of 0.5 and 1, so 0.5. At a tick of 2.4 there are 0.6 seconds left and nothing plays; at 2.6 there are 0.4 left, so the effect is on and the beep repeats. With a period of 0.9 the lead drops to 0.3: a tick of 0.5 leaves 0.4 and is quiet, while 0.7 leaves 0.2 and cues. Today both of those ticks are silent as well.

Order within the frame matters. I evaluate the cue after the flip check, so on the frame where the star starts to return, m_isGhostOn is already false and the effect goes off at once, with no extra beep. When a later flip hides the star again, the tick is back at 0 and the whole period remains, which is more than the capped lead for any positive period. A single long frame that jumps over the whole lead simply skips the cue, which I accept, since holding the star back to fit the beep in would alter its timing.

The effect should be switched only when the cue changes, not every frame, so m_isReturnWarn remembers whether the cue has it on. That also matters for idle: DoEnterIdle asks for the cue to be off, and if it never came on, nothing is touched and ShowBeepingFx does not create the effect just to hide it.

DoEnterIdle also has to clear m_isGhost. At present it kills the tweens and shows the star but leaves that flag alone, so when the next skill phase begins, the old flag lets the tick run on before StartExplodeAnim has made the star vanish. That is already a premature flip waiting to happen, and with the cue it would become a premature beep too. With the flag false, the skill case does nothing until ghosting is turned on again. The fade-in on entering idle gets no cue, because it does not come from the flash timer.

A test should pin down the cue at ticks on both sides of the lead for a period of 3 and of 0.9, silence throughout a visible period, and the effect going off on the flip frame. It should also check that a lead of 0 never cues, that going idle in the middle of a cue hides the effect, and that a second skill phase neither flips nor cues before the star has vanished. Whether the beeping effect reads well on its own, with the icon faded out, still has to be checked in play.

@@ -2,7 +2,8 @@
  * A boss star that beeps while warning, then fades its icon and shadow out and back in, over and
  * over, through its skill phase. SkillStar's cycle calls the DoEnter overrides. Entering skill
  * stops the inner core with StartExplodeAnim as the callback, and that method turns ghosting on.
- * From then on, UpdateSkill flips the visibility every cfg.flashFrequency seconds. Show runs one
+ * From then on, UpdateSkill flips the visibility every cfg.flashFrequency seconds, and brings the
+ * warning beep and effect back shortly before a flip that makes the star reappear. Show runs one
  * alpha tween, and each step of it starts colour tweens on both materials. All of these tweens are
  * tagged with this object, so a single DOTween.Kill cancels them. Returning to idle fades the star
  * back in and plays an effect at its position.
@@ -25,6 +26,10 @@
     private float m_ghostTick = 0;
     private bool m_isGhost = false;
     private bool m_isGhostOn = false;
+    // Seconds of beeping before a hidden star fades back in. 0 turns the cue off.
+    public float returnWarnTime = 0.5f;
+    // True while the warning effect is on because of that cue, not because of the warn state.
+    private bool m_isReturnWarn = false;
     private Color m_color = Color.white;
 
     private Material m_iconMat;
@@ -62,11 +67,7 @@
         switch (state)
         {
             case enState.warn:
-                if (Time.time - lastBeepTime > 0.1f)
-                {
-                    lastBeepTime = Time.time;
-                    _soundManager.Play(soundBeep);
-                }
+                PlayWarnBeep();
                 break;
 
             case enState.skill:
@@ -83,6 +84,8 @@
                         Show(m_isGhostOn);
                         m_isGhostOn = !m_isGhostOn;
                     }
+                    // This runs after the flip, so the cue ends on the frame the star returns.
+                    UpdateReturnWarn();
                 }
                 break;
         }
@@ -111,6 +114,10 @@
     protected override void DoEnterIdle()
     {
         base.DoEnterIdle();
+        // Ghosting stays off until the next StartExplodeAnim, so the next skill phase neither
+        // flips nor cues while the star is still visible.
+        m_isGhost = false;
+        SetReturnWarn(false);
         DOTween.Kill(this);
         Show(true);
         Transform fx = GameLogic.EffectTools.Play3D("fx_boss_ghost_xs", 3);
@@ -159,6 +166,42 @@
             m_iconMat.DOColor(m_color, "_Color", 0.5f).SetEase(Ease.InOutCubic).SetId(this).Play();
             m_shadowMat.DOColor(m_color, "_Color", 0.5f).SetEase(Ease.InOutCubic).SetId(this).Play();
         }, value, animDuration).SetId(this).Play();
+    }
+
+    private void PlayWarnBeep()
+    {
+        if (Time.time - lastBeepTime > 0.1f)
+        {
+            lastBeepTime = Time.time;
+            _soundManager.Play(soundBeep);
+        }
+    }
+
+    private void UpdateReturnWarn()
+    {
+        // The cue takes at most a third of the flash period, so a fast star still has a quiet
+        // stretch while hidden: a flashFrequency of 0.9 gives 0.3.
+        float warnTime = Mathf.Min(returnWarnTime, cfg.flashFrequency / 3);
+        float timeLeft = cfg.flashFrequency - m_ghostTick;
+        // m_isGhostOn is true while the star is hidden and the next flip will show it.
+        bool isWarn = m_isGhostOn && warnTime > 0 && timeLeft <= warnTime;
+
+        SetReturnWarn(isWarn);
+        if (isWarn)
+        {
+            PlayWarnBeep();
+        }
+    }
+
+    private void SetReturnWarn(bool isOn)
+    {
+        if (m_isReturnWarn == isOn)
+        {
+            return;
+        }
+
+        m_isReturnWarn = isOn;
+        ShowBeepingFx(isOn);
     }
 
     private void ShowBeepingFx(bool isOn)
